The loss defaults page edits the date and time of loss as two separate fields over one stored value. There is no single step to fill in the current moment. Emptying the date leaves the old time behind, and the next date picked takes it up again.

The page should be able to set both to the current local date and time, or empty both, in one action. It should also know, with change notifications, when each action is available. Neither should do anything while input controls are disabled, and clearing should be unavailable when nothing is stored. Editing either field alone must store what it does today.

The presenter exposes DateOfLoss and TimeOfLoss as two properties, but both read and write the same _model.DateOfLoss. The date setter takes year, month and day from the incoming value and hour, minute and second from what is stored. The time setter does the reverse. That split is right for two pickers, because editing one must not disturb the other. It also means that nothing here treats the loss moment as one thing, and that is the need I want to meet.

The awkward case is emptying. Say the model holds 2024-05-17 14:30:00 and the user empties the date. The setter rebuilds the value with the stored hour, minute and second, so 14:30:00 survives on whatever empty date is used, probably that of XWDateTime.MinValue as in the time setter. If the user later picks 2024-06-02, the model holds 2024-06-02 14:30:00. The old time comes back although the user may believe the default was wiped.

Filling in the present moment has the mirror problem. A view could assign DateOfLoss and then TimeOfLoss, but the first assignment puts the new date with the old time into the model, and only the second completes it. If the view reads the clock for each assignment, the two reads can fall on either side of midnight and pair yesterday's date with a time just after twelve. I would rather have one clock read and one write in the presenter.

So I give the presenter two actions, SetLossToNow and ClearLoss, and two flags a button can bind to, CanSetLossToNow and CanClearLoss. The actions build a complete value and pass it to a small private method, StoreLoss, which assigns the model once and then notifies DateOfLoss, TimeOfLoss and CanClearLoss. Both pickers need to hear about it here, since both halves of the value may have moved.

I considered making the date setter drop the time when it receives null. That would be shorter, but it changes what a null date stores today, and the setter's own comment promises that the stored time is kept. Existing code already relies on the halves being independent: a test sets a date and a time, assigns null to TimeOfLoss and expects the date to remain 2024-05-17. A separate action leaves both setters storing exactly what they store now.

For clearing, I build the value from the six parts of XWDateTime.MinValue instead of handing the constant itself to the model. The time setter already falls back to MinValue and copies parts out of it into a new XWDateTime, so the model receives a value of the same form as when fields are emptied one by one. It also avoids sharing one constant object with a model that may hold on to it.

CanClearLoss needs a notion of empty. IsLossEmpty compares year, month, day, hour, minute and second with those of MinValue, which are the only parts this code ever writes. I deliberately count a leftover time as something to clear. With the date emptied but 14:30:00 still stored, the flag is true, and ClearLoss removes the remainder. Testing the date alone would disable the button in precisely the case it is meant for.

Both flags also follow EnableInputControls. Its setter today only assigns the field and tells nobody, which would leave a bound button stale as soon as the value changes. The setter therefore has to notify the two flags. I do that only when the value really changes, so assigning true over the initial true stays as quiet as it is now. I leave EnableInputControls itself without a notification, because nothing in this need depends on it.

The actions check their own flags and return quietly when these are false. A view that forgets to bind the flag, or a keyboard shortcut that goes round a disabled button, then cannot alter the preferences while input is disabled. I prefer a silent return to an exception, because a click arriving just after the controls are disabled is harmless. It also means that clearing an already empty value neither writes to the model nor raises anything.

The two existing setters need one more notification each, since either can change whether there is something to clear. If the value is empty and the user picks 2024-06-02, CanClearLoss goes from false to true. I raise it after every assignment and do not compare the state before and after, which matches how these setters already notify. The comment on the date setter says that only DateOfLoss is notified, which would become false, so I reword it to say why TimeOfLoss is left out.

With the new actions the earlier example goes like this. The model holds 2024-05-17 14:30:00, and ClearLoss leaves all six parts equal to those of MinValue. Picking 2024-06-02 then gives that date with MinValue's time, probably midnight, and no longer 14:30:00. If SetLossToNow runs when the local clock shows 2024-06-02 09:15:42, the model receives exactly 2024-06-02 09:15:42 in a single assignment. Fractions of a second are dropped, because the six-argument constructor carries none.

One assumption needs checking: OnChange comes from the base class, and I take it to be a plain property notification. If it also marked the page as modified, toggling EnableInputControls would have that effect too, although only on a real change. I also assume that the model never hands out a null date. The setters already read temp.Hour or temp.Year without a check, but CanClearLoss makes the same assumption when a view merely binds, which is earlier than a first keystroke.

Tests should pin down that ClearLoss on 2024-05-17 14:30:00 empties all six parts, and that a date picked afterwards does not bring 14:30:00 back. They should also cover a leftover time on an empty date, where CanClearLoss is true. For SetLossToNow, I would read the clock before and after the call and check that the stored value lies between the two, with the lower bound cut to whole seconds. Disabling the input controls should make both actions leave the model alone.

The notifications deserve a test as well: each action raises DateOfLoss, TimeOfLoss and CanClearLoss, and flipping EnableInputControls raises both flags once. The page still has to gain the buttons that use all this, which belongs in the view and not here. Until it does, the page stores what it stores now, and a listener sees only the extra flag notifications. I also extend the summary at the top of the source, since it describes the date and time as only edited separately.

@@ -3,7 +3,8 @@
  * presenter and an address item built over the model's data. The constructor wires their change
  * events to handlers that pass each change on to the model. A type-of-loss change is also pushed
  * to the cause-of-loss presenter. The date and time of loss are edited separately but share one
- * model value. CleanUpPresenter removes the handlers the constructor adds.
+ * model value, which can also be set to the current moment or emptied in one step.
+ * CleanUpPresenter removes the handlers the constructor adds.
  */
 namespace Ixrerio.MP.Proj.Presenter.Preferences
 {
@@ -59,15 +60,25 @@
 		public bool EnableInputControls
 		{
 			get { return _enableInputControls; }
-			set { _enableInputControls = value; }
+			// CanSetLossToNow and CanClearLoss depend on this value, so both are notified, but
+			// only when the value really changes.
+			set
+			{
+				if (_enableInputControls == value)
+					return;
+
+				_enableInputControls = value;
+				OnChange("CanSetLossToNow");
+				OnChange("CanClearLoss");
+			}
 		}
 
 		public XWDateTime DateOfLoss
 		{
 			get { return _model.DateOfLoss; }
 			// Replaces only the year, month and day and keeps the stored time, so a stored
-			// 14:30:00 survives picking a new date. Only DateOfLoss is notified, even though
-			// TimeOfLoss reads the same value.
+			// 14:30:00 survives picking a new date. TimeOfLoss is not notified, even though it
+			// reads the same value, because the time parts stay as they were.
 			set
 			{
 				if (value == null)
@@ -76,6 +87,7 @@
 				XWDateTime temp = _model.DateOfLoss; 
 				_model.DateOfLoss = new XWDateTime(value.Year, value.Month, value.Day, temp.Hour, temp.Minute, temp.Second);
 				OnChange("DateOfLoss");
+				OnChange("CanClearLoss");
 			}
 		}
 
@@ -91,7 +103,54 @@
 				XWDateTime temp = _model.DateOfLoss; 
 				_model.DateOfLoss = new XWDateTime(temp.Year, temp.Month, temp.Day, value.Hour, value.Minute, value.Second);
 				OnChange("TimeOfLoss");
-			}
+				OnChange("CanClearLoss");
+			}
+		}
+
+		/// <summary>
+		/// True when SetLossToNow may be used. It only follows EnableInputControls, because the
+		/// current moment can replace whatever is stored.
+		/// </summary>
+		public bool CanSetLossToNow
+		{
+			get { return _enableInputControls; }
+		}
+
+		/// <summary>
+		/// True when the input controls are enabled and there is something to clear. A time left
+		/// on an empty date counts, because the next date picked would take it up again.
+		/// </summary>
+		public bool CanClearLoss
+		{
+			get { return _enableInputControls && !IsLossEmpty(_model.DateOfLoss); }
+		}
+
+		/// <summary>
+		/// Stores the current local date and time, down to the second, as the default date and
+		/// time of loss. Does nothing while the input controls are disabled.
+		/// </summary>
+		public void SetLossToNow()
+		{
+			if (!CanSetLossToNow)
+				return;
+
+			// The clock is read once. Two reads around midnight could pair the old day with the
+			// new time.
+			DateTime now = DateTime.Now;
+			StoreLoss(new XWDateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second));
+		}
+
+		/// <summary>
+		/// Empties the date and the time of loss together, whereas the two setters each keep the
+		/// other half. Does nothing while CanClearLoss is false.
+		/// </summary>
+		public void ClearLoss()
+		{
+			if (!CanClearLoss)
+				return;
+
+			XWDateTime none = XWDateTime.MinValue;
+			StoreLoss(new XWDateTime(none.Year, none.Month, none.Day, none.Hour, none.Minute, none.Second));
 		}
 
 		public string CatastropheCode
@@ -152,6 +211,29 @@
 			_model.AddressChanged();
 		}
 
+		/// <summary>
+		/// Writes a complete date and time to the model in one assignment, then notifies both
+		/// properties that read it.
+		/// </summary>
+		private void StoreLoss([NotNull] XWDateTime loss)
+		{
+			_model.DateOfLoss = loss;
+			OnChange("DateOfLoss");
+			OnChange("TimeOfLoss");
+			OnChange("CanClearLoss");
+		}
+
+		/// <summary>
+		/// A loss is empty when all the parts this presenter writes equal those of
+		/// XWDateTime.MinValue.
+		/// </summary>
+		private static bool IsLossEmpty([NotNull] XWDateTime loss)
+		{
+			XWDateTime none = XWDateTime.MinValue;
+			return loss.Year == none.Year && loss.Month == none.Month && loss.Day == none.Day
+				&& loss.Hour == none.Hour && loss.Minute == none.Minute && loss.Second == none.Second;
+		}
+
 		private void CauseOfLossWasChanged()
 		{
 			_model.CauseOfLossWasChanged();
